When the system destroys the route results screen in the background, for instance while a detail screen is open in front of it, coming back always shows the plain list of results. The journey the user had open on the map is lost and has to be found and chosen again.

The screen should come back with the same journey on the map, and Back or Up should still lead from there to the list. If the journey cannot be brought back, the list should appear as it does today. A fresh start of the screen must not change.

The cause sits at the top of OnCreate. The saved bundle is set to null before it reaches the base class, and the only fragment put in place afterwards is the list, built from the DATI_PERCORSO and COORDINATE_PERCORSO extras. Nothing in that method knows that a journey had been opened. ShowDettaglioPercorso receives the Journey and the RequestPercorso, hands both to the map fragment and keeps neither, so by the time the activity is recreated there is nothing left on this side to rebuild the map from.

This matters more here than on a simple screen, because markers and lines on the map open DetailsActivity. While that screen is in front, this one is stopped and is a natural candidate for being destroyed when memory is short. The user reads about a stop, goes back, and lands on a list instead of the map they left. With several similar journeys in the list, finding the right one again is a real nuisance.

The obvious shortcut is to stop discarding the bundle and let the fragment manager restore its own fragments. I decide against it. OnCreate always builds the list and replaces the container with it, so restored fragments would meet a second, freshly built list, and the back stack would still hold the map's entry from the earlier life. It would also rest on both fragments being able to rebuild themselves without their NewInstance arguments, which would have to be checked in each of them. The present rule, that this activity creates its fragments itself, is simple and worth keeping.

So the bundle stays withheld from the base class, but the activity reads two values of its own from it. I pass null to base.OnCreate directly instead of overwriting the parameter, which leaves savedInstanceState usable further down. The comment there says that the bundle is discarded; that stops being true, so it has to describe the new rule: fragments are always created again, the list from the extras and the map from the saved journey.

What to store follows from what ShowDettaglioPercorso takes: the journey and its request. An index into the result list would be smaller, but the activity only handles the results as a string and would have to learn their shape to resolve an index. JSON through JsonConvert is already how this program moves entities between screens, so I serialize both objects under two keys. Whether Journey and RequestPercorso survive that round trip with everything the map needs is probably so, but it is the one thing I want to check on a device.

The activity remembers the two objects when the map is opened, in fields set next to the transaction. Those fields alone cannot say whether the map is still open, since they keep their values after Back or Up has popped it. Clearing them at each place that can close the map would be fragile, because a new way of closing it would have to remember to do the same. Asking the fragment manager for the showGoogleMapFragment tag at saving time is the honest test: if there is no such fragment, nothing is saved, whatever the fields hold.

Restoring goes through ShowDettaglioPercorso itself rather than a second transaction written for the purpose. The list transaction is committed first and the map transaction after it, with the map on the back stack, which is the same order as when a user picks a journey. Back or Up therefore finds the list underneath. It also sets the fields again, so a screen that is destroyed and recreated twice in a row still returns to the map the second time.

Size deserves care. The saved state crosses a process boundary with a limited buffer, and on recent Android versions exceeding it brings the app down. Losing the map is a small annoyance; a crash in the background is worse. I therefore cap the two texts together at 200 * 1024, that is 204800 characters, or about 400 KB at two bytes each, which leaves room for the rest of the state. The figure is my own choice, not a platform constant, and a long journey with many coordinates is the case to measure it against.

Take a user who opens the second journey in the list, taps a stop, and has this activity destroyed behind the detail screen. Under the present lines OnCreate receives a non-null bundle, sets it to null, and commits the list; the map is gone. Under the new lines the bundle carries both texts, OnCreate commits the list, reads the journey back and opens the map above it. Back then leads to the list.

Take next a journey of 150000 characters with a request of 60000. Together they make 210000, which is above 204800, so neither key is written and the recreated screen shows only the list, exactly as now. A total of exactly 204800 is still saved, because the comparison is strictly greater. Both texts are produced before either is put in the bundle, so a journey can never be stored without its request.

Failures follow the same quiet line. If serialization throws, for example on a reference loop, the message goes to the console and the state is saved without the journey. If the text cannot be read back, the message is written likewise and the list stays alone. A null request is not a failure: it serializes to the text null, comes back as null, and the map gets what it was given the first time. Only a missing journey stops the restoration.

A fresh start passes a null bundle, so the lookup yields no text and the method returns before touching anything. A state saved while only the list was showing has no journey key and ends the same way. An OK result from a detail screen still finishes this activity after a recreation; the map is then built for a moment and never used, which I accept rather than guess in OnCreate what result is about to arrive.

For callers the surface does not move. PathFragment starts the activity by its type, and ShowGoogleMapFragment keeps a field of the ShowResultPathActivity type; the class name, the extras and the signature of ShowDettaglioPercorso all stay as they are. The new keys live only in this activity's own saved state and are not part of the intent.

A test should recreate the activity in three situations: with the map open, expecting the map and then the list after Back; with the map opened and closed again, expecting the list although the fields were once set; and with a journey above the cap, expecting the list and no crash. A second recreation straight after the first pins down that the restored journey is remembered too. On a device, the developer setting that destroys activities as soon as they are left covers the path through DetailsActivity.

@@ -4,7 +4,8 @@
  * back stack, so Back and Up pop the map or the "Preference" fragment before the activity
  * finishes. Marker and line clicks open DetailsActivity in a mode chosen by POI type, JSON detail
  * or web URL. An OK result from any of those details is passed back to this activity's caller, and
- * the activity then finishes.
+ * the activity then finishes. The journey open on the map is kept in the saved state, so that a
+ * screen recreated by the system shows the same map again, on the back stack above the list.
  */
 using System;
 
@@ -39,14 +40,29 @@
 															Fragments.ShowResultPathFragment.IShowResultPathFragment
 	{
 
+		// Keys under which the journey open on the map, and the request it came from, are kept in
+		// the saved state.
+		private const string StateJourney = "STATE_JOURNEY";
+		private const string StateRequest = "STATE_REQUEST";
+
+		// Upper bound, in characters, for the two JSON texts together. The system limits the size
+		// of the saved state and may close the app when it is exceeded, so a larger journey is left
+		// out.
+		private const int MaxStateLength = 200 * 1024;
+
 		Fragments.ShowResultPathFragment showResultPathFragment;
 
+		// The journey last opened on the map and its request. Both stay set after the map has been
+		// closed, so they count only while the map fragment exists.
+		Journey openJourney;
+		RequestPercorso openRequest;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
-			// The saved bundle is discarded, so the list fragment is always created again from the
-			// intent extras rather than restored.
-			savedInstanceState = null;
-			base.OnCreate(savedInstanceState);
+			// The saved bundle is withheld from the base class, so the fragments are never restored
+			// but always created again here: the list from the intent extras, and the map from the
+			// journey that this activity saved itself.
+			base.OnCreate(null);
 			SetContentView(Resource.Layout.activity_show_result_path);
 
 			var datiPercorso = Intent.GetStringExtra("DATI_PERCORSO");
@@ -69,6 +85,15 @@
 			// finishes from. CommitAllowingStateLoss does not throw if the state has already been
 			// saved.
 			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentShowResultPath, showResultPathFragment, "showResultPathFragment").CommitAllowingStateLoss();
+
+			// This has to follow the list transaction, so that the map ends up above the list.
+			RestoreDettaglioPercorso(savedInstanceState);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			SaveDettaglioPercorso(outState);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -214,10 +239,75 @@
 			// The map is added to the back stack so that Back or Up returns to the result list.
 			var showGoogleMapPercorsoFragment = Fragments.ShowGoogleMapFragment.NewInstance(percoso, request);
 			if (showGoogleMapPercorsoFragment != null)
+			{
+				// Remembered so that the same map can be shown again after a recreation.
+				openJourney = percoso;
+				openRequest = request;
+
 				SupportFragmentManager.BeginTransaction()
 										.Replace(Resource.Id.fragmentShowResultPath, showGoogleMapPercorsoFragment, "showGoogleMapFragment")
 										.AddToBackStack(null)
 										.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Writes the journey open on the map into the saved state. Nothing is written when the map
+		/// is closed, or when the journey is too large or cannot be serialized. The screen then
+		/// comes back with the list alone.
+		/// </summary>
+		private void SaveDettaglioPercorso(Bundle outState)
+		{
+			// The fragment manager decides whether the map is open, because the fields keep their
+			// values after the map has been popped.
+			Fragment mapFragment = SupportFragmentManager.FindFragmentByTag("showGoogleMapFragment");
+			if (mapFragment == null || openJourney == null)
+				return;
+
+			try
+			{
+				string journeyJson = JsonConvert.SerializeObject(openJourney);
+				string requestJson = JsonConvert.SerializeObject(openRequest);
+				if (journeyJson.Length + requestJson.Length > MaxStateLength)
+					return;
+
+				outState.PutString(StateJourney, journeyJson);
+				outState.PutString(StateRequest, requestJson);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the map again for the journey found in the saved state. On a fresh start, or when
+		/// no journey was saved, the list stays alone. A parse failure is only written to the
+		/// console.
+		/// </summary>
+		private void RestoreDettaglioPercorso(Bundle savedState)
+		{
+			string journeyJson = savedState?.GetString(StateJourney);
+			string requestJson = savedState?.GetString(StateRequest);
+			if (string.IsNullOrEmpty(journeyJson) || string.IsNullOrEmpty(requestJson))
+				return;
+
+			Journey journey;
+			RequestPercorso request;
+			try
+			{
+				journey = JsonConvert.DeserializeObject<Journey>(journeyJson);
+				request = JsonConvert.DeserializeObject<RequestPercorso>(requestJson);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				return;
+			}
+
+			// The request may be null, as it may have been when the map was first opened.
+			if (journey != null)
+				ShowDettaglioPercorso(journey, request);
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
